The factor set for New Zealand depends on whatever the global calling system holds when the object is built. Let code that builds a calsavikCS_Factors state the calling system itself, so sets for different systems can be built or checked without altering global state. Building from a country alone must keep working as today.

The constructor takes only a country, yet its result has a second input. For New Zealand it reads designITLists.CallingSystem and, when that is neither None nor the one other exempt system, sets mCountry to Australia. The comment there already warns that the global must be set beforehand and that a later change leaves existing objects as they are. So whoever wants the set for a particular system has to assign the global, build the object and put the global back, which is fragile and affects anything else reading it meanwhile. The program keeps an array of these objects sized by the number of countries, so sets are probably built once and reused, which makes the moment of that read matter more.

I want the calling system to be a constructor argument, with the country-only constructor passing the global along. That keeps one copy of the redirect rule and leaves existing calls compiling with the same result. A setter or a refresh method would also let a set follow another system, but it would make an object that is filled at construction changeable under its holders. An optional parameter does not fit either, because its default has to be a compile-time constant and the global is not one.

Take New Zealand while the global is None. Today mCountry stays NewZealand, and the only way to reach the redirect is to change the global first. With the new argument, passing a non-exempt system gives Australia whatever the global holds, and passing None keeps NewZealand even if the global names a non-exempt system. Building from New Zealand alone with the global at None still keeps NewZealand. Australia is never redirected, whichever system is given.

One small difference is that the country-only path now reads the global for every country, where the && used to skip it for others. That should be harmless if it is a plain static value, which is worth checking. The warning about timing belongs with the constructor that reads the global, so it moves there. A test should pin New Zealand with None, the other exempt system and a non-exempt one, each against a global that disagrees, and confirm that the country-only form matches the two-argument form given the current global.

@@ -309,21 +309,30 @@
         }
 
         /// <summary>
-        /// Builds the factor set for the given country. The argument is copied into a local so that
+        /// Builds the factor set for the given country and the current designITLists.CallingSystem.
+        /// That value is read at this moment, so it must already be set; a later change does not
+        /// update objects built earlier.
+        /// </summary>
+        internal calsavikCS_Factors(calsavikEnumCountry Country)
+            : this(Country, designITLists.CallingSystem)
+        {
+        }
+
+        /// <summary>
+        /// Builds the factor set for the given country and calling system, without reading the
+        /// global calling system. The country is copied into a local so that
         /// the New Zealand case can be redirected to the other branch without reassigning the
         /// parameter.
         /// </summary>
-        internal calsavikCS_Factors(calsavikEnumCountry Country)
+        internal calsavikCS_Factors(calsavikEnumCountry Country, calsavikEnumSystem CallingSystem)
         {
             calsavikEnumCountry mCountry = Country;
 
-            // CallingSystem is read at this moment, so it must already hold the calling system
-            // before a factors object is created; a later change does not update objects built
-            // earlier. Because & binds tighter than &&, the test reads as New Zealand and (system
+            // Because & binds tighter than &&, the test reads as New Zealand and (system
             // is not None and system is not layITout). Example: New Zealand with layITout or None
             // keeps the New Zealand values, while New Zealand with any other system is switched to
             // Australia.
-            if (Country == calsavikEnumCountry.NewZealand && designITLists.CallingSystem != calsavikEnumSystem.None & designITLists.CallingSystem != calsavikEnumSystem.layITout)
+            if (Country == calsavikEnumCountry.NewZealand && CallingSystem != calsavikEnumSystem.None & CallingSystem != calsavikEnumSystem.layITout)
             {
                 mCountry = calsavikEnumCountry.Australia;
             }
